The page list in the PDF toolbar is only right the first time SetPageCount is called. When the host loads another document, the previous pages stay in the list, the page button can keep showing a page of the old document, and a count of zero or less leaves the old list in place. Each call should leave exactly the pages of the count it is given, with the page button back to its initial text if it showed a picked page. With no pages, the list should be empty and should not open. The first call with a positive count should behave as before.

SetPageCount is written as if it runs once per control. It sets the border width, loops from zero to count, and adds a TextBlock to wrapName on each turn. The comment beside that call says outright that labels are appended and never cleared, so a second call adds a second set. A toolbar that outlives one document is a normal situation, and that is where this goes wrong.

Take a host that calls SetPageCount(12) and then SetPageCount(3). Under the present lines wrapName ends up with fifteen labels, "1/12" to "12/12" followed by "1/3" to "3/3". The old ones still carry Txt_MouseDown, which reads the number before the slash. Picking "9/12" therefore yields 9 for a document of three pages, and that number probably goes straight to _GotoPage. After the change the list holds only "1/3", "2/3" and "3/3", and no entry can name a page that does not exist.

The second input worth following is SetPageCount(12) and then SetPageCount(0). The loop body never runs, so nothing is added, but nothing is taken away either: twelve labels remain. Before the comparison with 268 the border height is only set inside the loop, so that comparison then judges the height left by the previous list. A negative count behaves the same way, because the loop condition fails at once. Both should simply mean that there are no pages.

For the height I set PageBorder.Height to 0 before the loop instead of returning early for an empty count. With labels the loop overwrites it, so three pages still give 96 and twelve still go past the limit. Without labels it stays 0, the check against 268 is false, and the existing else branch runs. That keeps a single path through the method, with no second copy of the scrollbar handling to maintain.

To empty the list I could call Children.Clear on wrapName. I prefer to remember the labels this class creates and remove just those. The panel comes from the markup, and while it probably holds nothing else, that has to be checked before wiping it, whereas a list of our own labels is right either way. The same list also answers whether there is anything to pick, so no separate page counter is needed.

The page button needs attention as well. Txt_MouseDown copies the picked text into btnPageCode.Tag, so after picking "9/12" the button goes on showing it when a three page document arrives. I don't want to invent a new text such as "1/3", because the toolbar does not know which page the host opens first. So I keep the Tag the button has once InitializeComponent has finished, and put that back.

The restore is conditional: it happens only when the Tag equals the text of a label being removed. On a first call there are no labels to remove, so the Tag is left alone, including when the host has set it to something of its own. One consequence is that calling SetPageCount again with the same count also drops the picked text. Twelve pages followed by twelve pages may well be a different document, and the count alone cannot tell the two apart, so resetting is the safer reading.

With an empty list the popup should not be left open or be openable. SetPageCount closes popupPage when the count is zero or negative, and btnPageCode_Click only opens it while there are labels. This also covers a click before the host has called SetPageCount at all, which today toggles a popup with no pages in it. When there are labels the click still toggles as it does now, and e.Handled is still set in every case. If the popup is open while a new positive count arrives, I leave it open, since its content is then correct.

The callback order deserves a thought, because a host might call SetPageCount from inside its page handler. Txt_MouseDown takes the text and toggles the popup before it splits the number out, so removing the label at that later point should do no harm. The signature of SetPageCount stays as it is, and so do the two public callback fields. The new list type needs System.Collections.Generic, and the comment about labels never being cleared has to go because it becomes false.

A test on an STA thread should pin down the sequences rather than single calls. Twelve then three must leave three labels in wrapName, the last reading "3/3". Twelve then zero, and twelve then minus one, must leave none of the labels, a border height of 0 and a closed popup, and a click on the page button must keep it closed. Picking a label and then setting a new count must bring back the initial Tag, while a Tag the host has set before the first call must survive that call.

@@ -6,6 +6,7 @@
  */
 using DrawView_UIResource;
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -24,18 +25,35 @@
         /// </summary>
         public Action _ActRotate = null;
         public Action<int> _GotoPage = null;
+        /// <summary>
+        /// Labels of the current page list, kept so that the next SetPageCount can remove them.
+        /// </summary>
+        private readonly List<TextBlock> _pageLabels = new List<TextBlock>();
+        /// <summary>
+        /// Tag the page button starts with, shown again once a picked page is no longer valid.
+        /// </summary>
+        private readonly object _initialPageTag;
         public PdfToolBar()
         {
             InitializeComponent();
+            _initialPageTag = this.btnPageCode.Tag;
         }
 
         /// <summary>
         /// 设置页数内容
+        /// Replaces the page list of any earlier call.
         /// </summary>
-        /// <param name="count"></param>
+        /// <param name="count">Number of pages; zero or less means there are no pages.</param>
         public void SetPageCount(int count)
         {
+            ClearPageLabels();
+            // An open popup would have nothing left to offer.
+            if (count <= 0)
+                this.popupPage.IsOpen = false;
             this.PageBorder.Width = 64;
+            // The loop sets the height to 32 per label. Without pages it never runs, and the
+            // height of the previous list must not stay behind.
+            this.PageBorder.Height = 0;
             for (int i = 0; i < count; i++)
             {
                 int intIndex = i + 1;
@@ -55,9 +73,9 @@
                 // The "n/count" text is what Txt_MouseDown parses, so the page number must stay
                 // before the slash.
                 Txt.Text = intIndex.ToString() + "/" + count.ToString();
-                // Labels are appended and never cleared here, so calling this again adds a second
-                // set.
+                // Remembered as well as shown, so that ClearPageLabels finds it on the next call.
                 this.wrapName.Children.Add(Txt);
+                _pageLabels.Add(Txt);
             }
             if (this.PageBorder.Height >= 268)
             {
@@ -71,10 +89,27 @@
             }
         }
 
+        /// <summary>
+        /// Removes the labels added by SetPageCount and leaves anything else in the panel alone.
+        /// </summary>
+        private void ClearPageLabels()
+        {
+            foreach (TextBlock Txt in _pageLabels)
+            {
+                // The button still shows a page of the old list, so take that text back. A Tag
+                // that matches no label was not picked here and is kept.
+                if (object.Equals(this.btnPageCode.Tag, Txt.Text))
+                    this.btnPageCode.Tag = _initialPageTag;
+                this.wrapName.Children.Remove(Txt);
+            }
+            _pageLabels.Clear();
+        }
+
         private void Txt_MouseDown(object sender, MouseButtonEventArgs e)
         {
             TextBlock Txt = sender as TextBlock;
-            // Shows the picked label, e.g. "3/12", on the page button through its Tag.
+            // Shows the picked label, e.g. "3/12", on the page button through its Tag, until
+            // ClearPageLabels removes that label.
             this.btnPageCode.Tag = Txt.Text;
             this.popupPage.IsOpen = !this.popupPage.IsOpen;
             // strs[0] is the 1-based page number, e.g. "3/12" gives 3.
@@ -100,7 +135,8 @@
         /// <param name="e"></param>
         private void btnPageCode_Click(object sender, RoutedEventArgs e)
         {
-            this.popupPage.IsOpen = !this.popupPage.IsOpen;
+            // Without pages there is nothing to pick, so the popup stays closed.
+            this.popupPage.IsOpen = _pageLabels.Count > 0 && !this.popupPage.IsOpen;
             e.Handled = true;
         }
         /// <summary>
